Translated texts shown through the enum lookup cannot contain a literal # or *, because every # becomes a line break and every * becomes the product name. Translators have no way to write a number sign or an asterisk, for example "#1" or a footnote star. They need an escape that keeps the character, while all existing markers keep their current meaning.

Today the enum overload of L fetches the value for the member's name and runs two chained replacements: Replace('#', '\n') and then Replace("*", m_szAddinsProduct). Both are unconditional. No spelling in the resource dictionary survives as a literal # or *. A translator who writes "Press \#1" gets "Press \", a line break, then "1". A string like "Required fields are marked *" shows the product name instead of the star. The string overload returns text unchanged, but the callers rely on the enum overload for every button, caption and installing message, so that overload is where the gap bites.

I want a backslash escape. \# gives a literal #, \* gives a literal *, and a bare # or * keeps its current meaning. Doubling the marker (## or **) would also work, but a resource file may well use ## for an empty line between paragraphs, and that would silently change meaning. A backslash right before # or * is far less likely in existing texts, although the language files should probably still be checked for such a pair. A backslash before any other character, or at the very end, stays as it is, so paths and other backslashes in texts are not affected.

Chained Replace calls cannot express an escape, so the expansion becomes a single left-to-right scan over the text into a StringBuilder. That needs System.Text imported. The scan keeps one property of the current code: the product name is inserted after # has been handled, so a # inside m_szAddinsProduct is not turned into a line break. The scan appends the product name and never rescans it, which gives the same result. A null product name appends nothing, just as Replace with a null replacement removes the star. I put the scan in a private helper next to the lookups and leave the lookup itself, including the exception on a missing key or an unloaded table, unchanged. The doc comment on L has to describe the escape, and the comment on the string overload stays true because that overload still does no expansion.

Two examples. With product Foo, "Install *#now" gives "Install Foo", a line break, then "now" both before and after, because no escape is involved. "Step \#2 of *" currently gives "Step \", a line break, then "2 of Foo". With the change it gives "Step #2 of Foo". A trailing lone backslash, as in "C:\", stays "C:\" in both versions.

A test should pin down that plain markers expand as before, that \# and \* produce the bare characters without the backslash, that a backslash before another letter is kept, and that a # inside the product name is left alone. The existing check that every enum name has a key is not affected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xml;
@@ -141,12 +142,39 @@
         /// <summary>
         /// Uses the enum member's name as the key, then turns every # into a line break and every *
         /// into the product name; e.g. Install *#now with product Foo gives Install Foo, with now
-        /// on the next line. The key must be present in a loaded table, since ToString is called on
-        /// the lookup result.
+        /// on the next line. Write \# or \* for a literal # or *; e.g. Step \#2 of * gives Step #2
+        /// of Foo. The key must be present in a loaded table, since ToString is called on the
+        /// lookup result.
         /// </summary>
         public string L(ENUM_Translate eTrans)
         {
-            return TransTable[Enum.GetName(typeof(ENUM_Translate), eTrans)].ToString().Replace('#', '\n').Replace("*", m_szAddinsProduct);   
+            return ExpandMarkers(TransTable[Enum.GetName(typeof(ENUM_Translate), eTrans)].ToString());
+        }
+
+        /// <summary>
+        /// Expands the markers of a translated text in a single pass: # becomes a line break and
+        /// * becomes the product name, while \# and \* give a literal # or *. A backslash before
+        /// any other character, or at the end, is kept as it is. The product name is not scanned.
+        /// </summary>
+        string ExpandMarkers(string szText)
+        {
+            StringBuilder sb = new StringBuilder(szText.Length);
+            for (int i = 0; i < szText.Length; i++)
+            {
+                char c = szText[i];
+                if (c == '\\' && i + 1 < szText.Length && (szText[i + 1] == '#' || szText[i + 1] == '*'))
+                {
+                    sb.Append(szText[i + 1]);
+                    i++;
+                }
+                else if (c == '#')
+                    sb.Append('\n');
+                else if (c == '*')
+                    sb.Append(m_szAddinsProduct);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
